Opening the currency rate browser hands over the key, the filters and AutoFill through two separately maintained copies of the same assignments, one for modal and one for non-modal use. Keep that handover in one place so the two openings cannot drift apart, with no change in behaviour.

Show and ShowDialog each create a CurrencyExchangeCXBrowser and then run the same seven statements on it: CopyFrom for the key, the five filter assignments and AutoFill. The call that follows them differs, SafeShow in one and SafeShowDialog in the other, and only ShowDialog copies values back afterwards, on OK. A filter added to one block and forgotten in the other would still compile, and the browser would then open with different criteria depending on how it was started. This code runs once per opened window, so there is no loop worth speeding up. The duplication is the real weakness.

I move the seven statements into one private method that takes the browser as its parameter, and both openings call it right after construction. Having Show and ShowDialog share a method that also creates the form would be a worse fit, because ShowDialog owns its browser in a using block while Show leaves it open after returning. With only the handover shared, each method keeps its own lifetime handling.

The order of the assignments stays as it is, in case a setter on the browser depends on it. The key is still copied with CopyFrom, so the handler and the browser keep separate key objects. The constructor comment says that CopyFrom runs in Show and ShowDialog, so it has to name the new method instead. No public member changes, so callers need no adjustment.

Take a handler with TypeFilter 3, SrcCurrencyFilter "EUR" and AutoFill true. Today both blocks set exactly these values on the new browser before it opens, and the shared method sets the same values at the same point. With an untouched handler, TypeFilter 0 and AutoFill false are passed in both cases, as now. A test should set every filter to a distinct non-default value and check that the browser receives all of them through both openings, since a missed assignment would now affect both.

@@ -62,7 +62,7 @@
         /// </summary>
         public CurrencyExchangeBrowserHandler()
         {
-            // The key is created up front, so CopyFrom in Show and ShowDialog always has a source
+            // The key is created up front, so CopyFrom in PassFiltersTo always has a source
             // object.
             CurrencyExchangeKey = new CurrencyExchangeKey();
             AutoFill = false;
@@ -93,7 +93,16 @@
             // In the non-modal path the filters are passed in but nothing is read back, because
             // Show returns before the user picks anything.
             CurrencyExchangeCXBrowser currencyExchange = new CurrencyExchangeCXBrowser();
+            PassFiltersTo(currencyExchange);
+            currencyExchange.SafeShow(owner);
+        }
 
+        /// <summary>
+        /// A kulcs, a filterek és az AutoFill átadása a megnyitandó browsernek.
+        /// </summary>
+        /// <param name="currencyExchange">A megnyitandó browser.</param>
+        private void PassFiltersTo(CurrencyExchangeCXBrowser currencyExchange)
+        {
             // The key is copied field by field, so the browser and this handler never share one
             // key object.
             currencyExchange.CurrencyExchangeKey.CopyFrom(this.CurrencyExchangeKey);
@@ -103,7 +112,6 @@
             currencyExchange.SrcCurrencyFilter = this.SrcCurrencyFilter;
             currencyExchange.DstCurrencyFilter = this.DstCurrencyFilter;
             currencyExchange.AutoFill = AutoFill;
-            currencyExchange.SafeShow(owner);
         }
 
         /// <summary>
@@ -135,13 +143,7 @@
             // The results are read inside the using block, before the browser is disposed.
             using (CurrencyExchangeCXBrowser currencyExchange = new CurrencyExchangeCXBrowser())
             {
-                currencyExchange.CurrencyExchangeKey.CopyFrom(this.CurrencyExchangeKey);
-                currencyExchange.ValidFromFilter = this.ValidFromFilter;
-                currencyExchange.ValidToFilter = this.ValidToFilter;
-                currencyExchange.TypeFilter = this.TypeFilter;
-                currencyExchange.SrcCurrencyFilter = this.SrcCurrencyFilter;
-                currencyExchange.DstCurrencyFilter = this.DstCurrencyFilter;
-                currencyExchange.AutoFill = AutoFill;
+                PassFiltersTo(currencyExchange);
                 result = currencyExchange.SafeShowDialog(owner);
 
                 // Only on OK are the key, the rate, the unit and the filters copied back. On any
